A student who reopens an assessment while the server is unreachable sees none of the answers already given, because reading answers then always comes back empty. Reading answers without a connection should return those this device has saved, whether they were saved with or without a connection, with only the newest answer per question. Behaviour while the server is reachable should stay as it is.

`GetAnswersByAttemptIdsAsync` returns a new empty list as soon as `ServerReachable` is false, and its comment admits there is no local fallback. The class summary says answer saves are queued in that same situation, so the service accepts answers it then declines to show. The assessment-taking view model uses this method to load the answers of one attempt and `SaveAnswerAsync` to store them, so a student who reopens an attempt during an outage probably faces blank questions.

There are two causes. The read never looks at the `assessment_answers` mirror, and a successful online save only writes a debug log line and returns true, leaving no local trace. Fixing the read alone would recover answers given during the outage but miss everything saved before it, which is usually most of the attempt. So the online success branch has to record the row as well. I expect the offline save path to write to the same mirror table under the answer's id, and that is worth checking because both kinds of row must land in one place.

Suppose Q1 is answered "B" while connected and Q2 is answered "C" after the connection drops. Reading that attempt while unreachable gives zero rows today. With the mirror in use it gives two, "B" and "C". Now suppose Q1 is mirrored under two ids, "A" updated at 08:00 and "D" at 08:05. Returning both would leave the caller to guess, so I group by attempt and question and keep the latest `UpdatedAt`, which yields only "D".

For the online side I write through `CacheLocal`, which should keep a local storage problem from turning a save the server accepted into a false result; its error handling is the thing to confirm. I considered mirroring rows fetched from the server during a normal read too. I decide against it, because a fetched row could overwrite a newer local answer still waiting in the queue. For the same reason I mirror only after a success status: a refused save should not reappear later as if it had been stored. The mirror can therefore hold fewer answers than the server, for instance when an attempt was begun on another device, and the comment has to keep warning that an empty list does not prove there are no answers.

The connected read path stays as it is, including the empty list when a request fails while the server still counts as reachable. Another part of the service also reads a single attempt's answers and will now receive local rows during an outage, which is the intended meaning. The file header, class summary and method summary need to say this. Tests should pin down an online save followed by an unreachable read, a mix of online and offline saves, two mirrored rows for one question, and rows from an attempt that was not requested staying out of the result.

@@ -3,7 +3,7 @@
  * attempt, saving answers, submitting, and the reads that list assessments, attempts and answers,
  * plus RPM period lookups and report archiving. Nearly every request first awaits
  * EnsureAuthenticatedAsync and then calls _httpClient with table filters such as eq. and in.(…) or
- * with rpc/ endpoints. Answer saves, attempt submission, single-assessment reads and RPM periods
+ * with rpc/ endpoints. Answer saves and reads, attempt submission, single-assessment reads and RPM periods
  * check ServerReachable and fall back to _offlineDb mirror rows or QueueWriteAsync. The other
  * methods check IsOnline and return empty, null or false instead. Starting and submitting prefer
  * server RPCs, and IsMissingRpcError separates an undeployed function from a real rejection, which
@@ -28,13 +28,15 @@
 /// <summary>
 /// Exam progress: per-question answers, submitting an attempt, a student's assessment list, and
 /// the teacher results view, plus student PIN login and report archiving. Answer saves are queued
-/// while the server is unreachable; attempt submission and the reads go straight to Supabase.
+/// while the server is unreachable, and answer reads then use the local mirror; most other reads
+/// go straight to Supabase.
 /// </summary>
 public partial class SupabaseService
 {
     /// <summary>Fetches the raw answer rows for many attempts in one round trip for the report's
     /// answer sheet. Returns answers across all the given attempts; an empty list when there are
-    /// no attempts or the request fails.</summary>
+    /// no attempts or the request fails. While the server is unreachable, the newest locally
+    /// mirrored answer per question is returned instead.</summary>
     public async Task<List<AssessmentAnswer>> GetAnswersByAttemptIdsAsync(IEnumerable<Guid> attemptIds)
     {
         // Duplicates are removed so each id appears once in the filter; for example [a, a, b]
@@ -44,9 +46,18 @@
 
         try
         {
-            // An unreachable server gives an empty list, with no local fallback. Callers therefore
-            // cannot tell "no answers" apart from "not fetched".
-            if (!ServerReachable) return new List<AssessmentAnswer>();
+            // An unreachable server is answered from the local mirror, which can hold fewer rows
+            // than the server. Callers therefore cannot tell "no answers" apart from "not fetched".
+            if (!ServerReachable)
+            {
+                var mirrored = await _offlineDb.GetMirrorRowsAsync<AssessmentAnswer>("assessment_answers");
+                // A question can be mirrored under two ids, so only its newest answer is kept.
+                return mirrored
+                    .Where(a => ids.Any(id => id == a.AttemptId))
+                    .GroupBy(a => new { a.AttemptId, a.QuestionId })
+                    .Select(g => g.OrderByDescending(a => a.UpdatedAt).First())
+                    .ToList();
+            }
             await EnsureAuthenticatedAsync();
 
             // The ids are joined with commas into a single PostgREST in.(…) filter. This fetches
@@ -340,6 +351,20 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // The accepted answer is mirrored under its server id, so it can still be read if
+                // the connection drops later in the attempt.
+                var saved = new AssessmentAnswer
+                {
+                    Id = answerId,
+                    AttemptId = attemptId,
+                    QuestionId = questionId,
+                    Answer = answer,
+                    IsCorrect = isCorrect,
+                    Score = earnedScore,
+                    CreatedAt = now,
+                    UpdatedAt = now
+                };
+                CacheLocal(() => _offlineDb.SaveMirrorRowAsync("assessment_answers", saved.Id.ToString(), saved));
                 Log.Debug("Saved answer for question {QuestionId}", questionId);
                 return true;
             }
